Book Now on an upcoming trip goes wrong when a state, terminal or destination name contains a comma. The trip's fields come back out of step: the terminal name is cut short, the tail of it is taken for the destination, and the real destination sits where the date belongs. A comma in the formatted date cuts the date short in the same way. Book Now should work with exactly the names, ids and date stored for the trip, whatever punctuation they contain. Trips without commas should behave as they do today, including the date text passed on.

A Book Now pill carries its trip in two strings. The Tag holds state id, terminal id, destination id and date, and PrivateImeOptions holds the three display names and the same date. Both are glued together with bare commas, and book_Event1 takes them apart with Split on a comma and reads fixed positions: 0 state, 1 terminal, 2 destination, 3 date. Nothing escapes a comma inside a field, so the reader cannot tell a separator from a comma that belongs to a name.

Take a trip with state "StateA", terminal "Main Park, Gate 2 Terminal", destination "North Gate Terminal" and ids 3, 12 and 40. The Tag splits correctly into four parts, but the names split into five: "StateA", "Main Park", " Gate 2 Terminal", "North Gate Terminal" and the date. Position 1 is a truncated terminal, position 2 is the rest of the terminal posing as the destination, and position 3 is the real destination where a date is expected. Since each name goes into UpcomingTrip with its id appended, the departure becomes "Main Park12" and the destination " Gate 2 Terminal40".

What makes this nasty is that the ids stay right while the names do not. A bus search driven by the Tag can therefore succeed, and the user is offered the choice of the next screen while UpcomingTrip holds the wrong names. Any later code that parses position 3 of the names as a date gets "North Gate Terminal" and throws a format exception. The date has the same weakness: it is formatted with the current culture, and if that text contains a comma, position 3 keeps only the part before it in both arrays.

The cause is the encoding, so that is what I want to change. Swapping the comma for a rarer character only makes the collision less likely, and limiting the number of split parts does not help, because three free-text names sit side by side and a surplus comma could belong to any of them. Capturing the trip in a click lambda would also work, but book_Event1 is built around a sender whose Tag and PrivateImeOptions are both set, and I would rather leave that arrangement alone. A JSON array of strings fits the two existing slots, and JsonConvert is already in use here. It quotes every field and escapes quotes and backslashes, so no character in a name can be mistaken for structure.

I put the writing and the reading into two small static helpers, PackTripFields and UnpackTripFields, so that the field order and format are defined side by side. The packer takes the first three values as object, because it has to serve both the ids and the names and I do not want to depend on the declared type of the ids. Adding an empty string to each one gives the same text as the present concatenation, and a null still becomes an empty field rather than a JSON null.

For the example trip, the names now come back as exactly four strings, with "Main Park, Gate 2 Terminal" at position 1, "North Gate Terminal" at position 2 and the date at position 3. UpcomingTrip then gets "Main Park, Gate 2 Terminal12" as the departure and "North Gate Terminal40" as the destination. A trip without commas, say terminal "Main Park Terminal", yields the same four values under both schemes, so the array positions and everything that reads them can stay as they are.

I deliberately keep the date as date.ToString(), the text the concatenation produces now. A round-trip format is tempting, but position 3 of the Tag is handed on as UpcomingTrip.Date, and whoever reads that probably expects the present form. Reading into a string array also matters: the deserializer returns the date as the text that was written instead of converting it. The packed strings live only on the pill, and both ends change together, so there is no old format to accept.

A test should pack and unpack a terminal name with a comma, one with a quote and a backslash, and a null name, expecting four fields each time with the null coming back empty. It should also run under a culture whose date format includes a comma and check that position 3 equals date.ToString(). A plain trip belongs there too, to pin that its values match what splitting gives today.

@@ -3,7 +3,8 @@
  * buttons on those cards. LoadActionBooking reads the stored trips through UIValidation and builds
  * one card per trip. It wires a Delete pill to Delete_Event1 and, for Active trips, a Book Now
  * pill to book_Event1, then keeps the filled layout in xLinearLayout so Delete_Event1 can redraw
- * it. book_Event1 reads the trip back from the pill's Tag and PrivateImeOptions strings, queries
+ * it. book_Event1 reads the trip back from the JSON arrays that PackTripFields stored in the
+ * pill's Tag and PrivateImeOptions, queries
  * buses, terminals and a Google distance matrix, and then opens either a map activity or a bus
  * list. The rest declares colour and list fields, two ways to open the Booking activity, an invite
  * dialog whose share targets each try one or more launch routes, and a route equality check.
@@ -264,14 +265,14 @@
                                     // below; without either, a click does nothing.
                                     _CancelBtn.Click += book_Event1;
                                     // The Tag holds the ids and PrivateImeOptions holds the
-                                    // display names. Both are comma-joined in the order state,
-                                    // terminal, destination, date, so book_Event1 splits them on
-                                    // commas and reads matching indices. A comma inside a name or
-                                    // in the formatted date would shift those indices.
+                                    // display names. Both are packed in the order state,
+                                    // terminal, destination, date, so book_Event1 unpacks them
+                                    // and reads matching indices. Commas inside a name or in the
+                                    // formatted date do not shift those indices.
                                     // DateBookTrave is formatted with the current culture and
                                     // later read back with DateTime.Parse.
-                                    _CancelBtn.Tag = new Java.Lang.String(_trip.StateId + "," + _trip.TerminalId + "," + _trip.DestinationId + "," + _trip.DateBookTrave);
-                                    _CancelBtn.PrivateImeOptions = _trip.State + "," + _trip.Terminal + "," + _trip.Destination + "," + _trip.DateBookTrave;
+                                    _CancelBtn.Tag = new Java.Lang.String(PackTripFields(_trip.StateId, _trip.TerminalId, _trip.DestinationId, _trip.DateBookTrave));
+                                    _CancelBtn.PrivateImeOptions = PackTripFields(_trip.State, _trip.Terminal, _trip.Destination, _trip.DateBookTrave);
                                     #endregion
                                 }
                             }
@@ -337,11 +338,10 @@
                         && ((sender) as TextView).PrivateImeOptions != null)
                     {
                         var TripRetriever = (sender) as TextView;
-                        char[] MyChar = { ',' };
                         // xtrip holds the ids and xtripp holds the names, each indexed 0 state, 1
                         // terminal, 2 destination and 3 date.
-                        string[] xtrip = ((sender) as TextView).Tag.ToString().Split(MyChar).ToArray();
-                        string[] xtripp = (sender as TextView).PrivateImeOptions.ToString().Split(MyChar).ToArray();
+                        string[] xtrip = UnpackTripFields(TripRetriever.Tag.ToString());
+                        string[] xtripp = UnpackTripFields(TripRetriever.PrivateImeOptions);
                         // UpcomingTrip receives each name with its id appended, so name "StateA"
                         // and id "7" give "StateA7". Date keeps only the date string taken from
                         // the Tag.
@@ -754,6 +754,25 @@
         {
             return s == this.LastListedRoute;
         }
+
+        /// <summary>
+        /// Packs the fields of one trip into a JSON array of four strings, in the order state,
+        /// terminal, destination, date. Any character may occur inside a field. The date is
+        /// formatted with the current culture.
+        /// </summary>
+        private static string PackTripFields(object state, object terminal, object destination, DateTime date)
+        {
+            // Adding an empty string turns a null value into an empty field.
+            return JsonConvert.SerializeObject(new string[] { state + "", terminal + "", destination + "", date.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the four fields written by PackTripFields, in the same order.
+        /// </summary>
+        private static string[] UnpackTripFields(string packed)
+        {
+            return JsonConvert.DeserializeObject<string[]>(packed);
+        }
         #endregion
     }
 
